In a bracket match, the managed player only stands out by winning: the winner's name changes colour and the bracket lines are coloured. In a match still to be played, or one they lost, their name and scores look like anyone else's, so users must read every name to find them.

Make the managed player's name and set scores recognisable in every match they take part in, by default, without disturbing the winner's colour. Whoever lays out the item should be able to choose the look, show an optional marker beside the player, or turn the marking off.

Refresh decides everything about how a row looks from the result of the match. The colour of a name is m_WinnerNameColor when the participant's profileId equals the winner, and m_NameColor in every other case. The bracket lines turn to m_PlayerPathColor only when the winner's type is ProfileType.Player. Both cues depend on somebody having won.

That leaves two cases where the managed player cannot be told from the opponent. Before the match is decided, GetWinner presumably gives null, so both names get m_NameColor and the lines are not coloured. After a defeat the opponent gets the winner's colour and the managed player gets the plain one, which is exactly how every other beaten player in the bracket is drawn. Those are arguably the two matches a user looks for most: the next one, and the one where the run ended.

The information needed is already at hand. Each participant carries a profileId, which is compared with the winner directly, and the winner's type is what tells the managed player from the rest. Asking the same question of each participant instead of only the winner is enough, and it needs nothing from the bracket that owns the item.

The first question is which visual channel to use. A third name colour is the obvious candidate, but colour already says who won. If the managed player had a colour of their own, a won match would have to choose between showing the win and showing the player. I prefer to leave the colour expression alone and use the font style, so the two facts combine freely: a bold name in the winner's colour is our player winning, a bold name in the plain colour is our player beaten or still waiting to play.

Font style also has the advantage of working on existing layouts, because every Text has one and no new object must be wired up. Bold is a sensible default. For a layout that wants an icon or a backing strip, I add an optional array of objects, one per participant, switched on only beside the managed player. It is empty by default, so an item that does not use it goes through a loop of zero steps.

The marking is on by default, since the gap is there for everyone who opens the bracket, but it should be possible to turn it off on the item. With the switch off, no row counts as the managed player's, so the texts get their own styles and any marker objects are hidden. One predicate, IsPlayerRow, answers for the names, the scores and the markers, so these cannot disagree.

The delicate part is the style of the other rows. The data setter can give the same item another match, so a text that was bold for one match has to go back for the next. Writing FontStyle.Normal to it would be wrong, because a layout may have italic scores or a name that is already bold, and that choice would be lost the first time a match is drawn. So I remember the style each name and score has before the first drawing and return to it whenever the row is not the managed player's.

I take those styles at the start of Refresh rather than in Awake. An item can probably be given its match while its object is still inactive, and Awake would not have run by then. Reading them once, guarded by the array still being null, gives the right values whatever the order, and later drawings do not pick up the marked style by mistake. One thing remains to be checked: an item cloned from one that already shows the managed player would take the marked style as its own. The bracket probably clones an undrawn template, in which case this does not arise.

Take a match where the managed player is the second participant and lost to the first. Under the present lines, i = 0 gets m_WinnerNameColor and i = 1 gets m_NameColor, the winner's type is not Player so the lines are not coloured, and nothing on the item points to the managed player. Under the new lines the colours come out the same, but at i = 1 the participant's type is ProfileType.Player, so the name and the score at index 1 become FontStyle.Bold while those at index 0 keep the style they came with.

Now take the same pair before the match is played, with a null winner. Today both names come out in m_NameColor and are equal in every respect. Afterwards both are still in m_NameColor, and the managed player's name is bold. If the item is then given a null match, GetParticipant returns null for each index, IsPlayerRow is false, and every text goes back to its remembered style even though it was bold a moment ago.

Names, scores and markers are separate arrays and a layout could give them different lengths, so each loop asks about its own index instead of relying on another loop's outcome. The lookup of a participant by index, with its check against the participant count, moves into a small method because the predicate needs it as well. An index past the last participant is simply not a player's row. Marker slots left unassigned are skipped, in the same spirit as the class tolerating a missing branch.

A participant may also have no profile yet in a slot whose opponent is undecided. The type is therefore read only after a null check, as is already done for the winner. I put that check and the type comparison in one method and let the path condition use it too. The result of that condition is unchanged: the lines still turn to the player's colour only when the managed player wins, and still nothing happens there otherwise. Extending the path to a lost match would blur what it means, so I leave it.

For the rest of the program little changes. The bracket holds pooled lists of these items and the tests count them per column through GetComponentsInChildren; no component is added and no member changes its signature, so both go on as before. What a user does notice is the bold row. Bold glyphs are a little wider, so a long name with its seed could wrap or be cut in a tight layout, which is worth a look in the scene. The class comment has to say that the player's row is marked, since it lists what the item shows.

A test should pin down the lost and the undecided match, where the managed player's name and score carry the chosen style and the opponent's do not, and check that the name colours are the same as without marking. It should reuse one item for a match without the managed player and then for a null match, starting from an italic text, to show that the original style returns. A last case with the marking off should find every style untouched and every marker inactive.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One match of the bracket: the two participants' names (with their seed) and set scores, the
-    /// winner's name highlighted, and the branch that joins the match to the next round; the
-    /// bracket lines are coloured along the managed player's path.
+    /// winner's name highlighted, the managed player's name and scores marked whatever the result,
+    /// and the branch that joins the match to the next round; the bracket lines are coloured along
+    /// the managed player's path.
     /// </summary>
     public class TournamentMatchItem : MonoBehaviour, IListItem
     {
@@ -36,11 +37,33 @@
         [SerializeField]
         private Color m_WinnerNameColor = Color.green;
 
+        /// <summary>
+        /// Sets the managed player's name and scores apart from the opponent's.
+        /// </summary>
+        [SerializeField]
+        private bool m_MarkPlayer = true;
+
+        /// <summary>
+        /// The style of the managed player's name and scores; the other texts keep their own.
+        /// </summary>
+        [SerializeField]
+        private FontStyle m_PlayerStyle = FontStyle.Bold;
+
+        /// <summary>
+        /// Optional objects, one per participant, shown only beside the managed player.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_PlayerMarks = new GameObject[0];
+
         private TournamentMatch m_Match;
 
         private int m_ColumnIndex;
 
         private bool m_IsEven;
+
+        private FontStyle[] m_NameStyles;
+
+        private FontStyle[] m_ScoreStyles;
 
         /// <summary>
         /// The match shown; null draws an empty slot (a round not played yet).
@@ -106,13 +129,15 @@
 
         private void Refresh()
         {
+            RememberStyles();
             PlayerProfileId winner = m_Match ? m_Match.GetWinner() : null;
             for (int i = 0; i < m_Names.Length; i++)
             {
-                TournamentMatch.Participant participant = m_Match && i < m_Match.participants.Count ? m_Match.participants[i] : null;
+                TournamentMatch.Participant participant = GetParticipant(i);
                 PlayerProfile profile = participant ? Game.currentGameState.playerProfileDB.GetPlayerProfile(participant.profileId) : null;
                 m_Names[i].text = profile != null ? PlayerHelpers.GetNameToDisplayWithSeed(profile, false) : string.Empty;
                 m_Names[i].color = participant && winner != null && participant.profileId == winner ? m_WinnerNameColor : m_NameColor;
+                m_Names[i].fontStyle = IsPlayerRow(i) ? m_PlayerStyle : m_NameStyles[i];
             }
             for (int i = 0; i < m_Scores.Length; i++)
             {
@@ -128,11 +153,61 @@
                     }
                 }
                 m_Scores[i].text = score;
-            }
-            if (winner != null && winner.type == ProfileType.Player)
+                m_Scores[i].fontStyle = IsPlayerRow(i) ? m_PlayerStyle : m_ScoreStyles[i];
+            }
+            for (int i = 0; i < m_PlayerMarks.Length; i++)
+            {
+                if (m_PlayerMarks[i])
+                {
+                    m_PlayerMarks[i].SetActive(IsPlayerRow(i));
+                }
+            }
+            if (IsPlayer(winner))
             {
                 SetPathColor(m_PlayerPathColor);
             }
+        }
+
+        private TournamentMatch.Participant GetParticipant(int index)
+        {
+            return m_Match && index < m_Match.participants.Count ? m_Match.participants[index] : null;
+        }
+
+        private static bool IsPlayer(PlayerProfileId profileId)
+        {
+            return profileId != null && profileId.type == ProfileType.Player;
+        }
+
+        /// <summary>
+        /// Whether the participant at the index is the managed player and is to be marked.
+        /// </summary>
+        private bool IsPlayerRow(int index)
+        {
+            TournamentMatch.Participant participant = GetParticipant(index);
+            return m_MarkPlayer && participant && IsPlayer(participant.profileId);
+        }
+
+        /// <summary>
+        /// Keeps the styles the texts have before the first match is drawn, to return to them when
+        /// the item is given another match.
+        /// </summary>
+        private void RememberStyles()
+        {
+            if (m_NameStyles == null)
+            {
+                m_NameStyles = GetStyles(m_Names);
+                m_ScoreStyles = GetStyles(m_Scores);
+            }
+        }
+
+        private static FontStyle[] GetStyles(Text[] texts)
+        {
+            FontStyle[] styles = new FontStyle[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                styles[i] = texts[i].fontStyle;
+            }
+            return styles;
         }
 
         private void SetPathColor(Color color)
